The two ticks in Map that update blocks each carry their own copy of the rule that an updated block's chunk becomes dirty once it is marked for update. If one copy changes and the other does not, some changed chunks could go unsaved. The world tick also mixes the search for blocks with running their updates, and pairs blocks with chunks through two lists matched only by index. Please state the rule once and make the world tick easier to follow. Which blocks update, in which order, and which chunks become dirty must stay exactly as now.

Two methods here end up doing the same thing to a block. RandomUpdateTick picks a block, asks NeedRandomUpdate, calls the block's UpdateTick and then, if chunk.markedUpdate is set, sets chunk.isBlockDirty. UpdateTick does the same after asking NeedUpdate. The question differs between them, but everything after the question is word for word the same apart from where the coordinates come from.

That shared tail is the part I care about. The dirty flag is probably what decides whether a chunk is written when the rect is saved, so the step from marked to dirty is a persistence rule and not a detail of either tick. With two copies, somebody who adjusts one for random growth can easily leave the one for flowing water behind, and nothing would point at the mismatch until a chunk comes back without its changes.

UpdateTick has a second awkwardness. After its early return for the background thread it does two jobs in one body: it scans every shown chunk for blocks that answer NeedUpdate, and then it runs them. The scan alone is four nested loops with a condition inside. Its results go into updates and updateChunks, two lists that only make sense when read at the same index. They are filled side by side today, so there is no wrong result, but the pairing is a convention that the types do not express.

I give the common tail to one private method that takes the world, the chunk, the block and its coordinates, runs the update and applies the dirty rule. The callers keep their own questions, because NeedRandomUpdate and NeedUpdate are truly different and folding them in would need a flag or a delegate that makes both call sites harder to read. Passing the block in also avoids looking it up a second time after the caller has already fetched it to ask.

The scan becomes a private method that returns one list of chunk and position pairs. KeyValuePair from the generic collections, which this code already relies on for its lists, is enough for that; a small struct of its own would be more to maintain for a value that lives only within one tick. UpdateTick then reads as its summary does: converters first, then the gathered blocks. I do not merge the scan and the run into a single pass, tempting as it looks, because the summary says a flow placed this tick moves on the next, and a single pass would let a new flow further along the scan move at once.

The second check of NeedUpdate inside the run loop has to stay for a related reason. Suppose the scan finds flows at local positions 3, 10, 5 and 4, 10, 5 of the same chunk, and updating the first turns the second into a block that asks for nothing. Today both positions are gathered, the first is updated, and the second is fetched again, answers no and is skipped. With the new lines the list holds the same two positions, now each paired with its chunk, and the second is again fetched fresh and skipped. I add a short comment there, since the check looks redundant once the scan lives elsewhere.

The bounds of the scan carry over untouched. With a maxHeight of 128 and a chunk whose maxPrecipitationHeight is 62, top is 64 both before and after, so y runs from 0 to 63 in each of the 256 columns. With a maxPrecipitationHeight of 127 the sum is 129 and the minimum holds top at 128. The order also stays: chunks in the order of the visible list, then x, then z, then y. That order matters, because one update can change what a later one finds.

The dirty rule keeps its exact meaning, including a slightly loose side: it looks at whether the chunk is marked after the update, not whether this update marked it. A chunk already marked for another reason becomes dirty when any of its blocks is updated. It also looks only at the updated block's own chunk, so a flow that spills over the border into a neighbour probably does not make that neighbour dirty by this route. Both may deserve a closer look one day, and having a single place for the rule makes that simpler, but altering either now would change what gets saved.

Nothing changes for callers. World passes itself to RandomUpdateTick, and both that signature and the one of UpdateTick are as they were; the new methods are private. The cost is about the same, with one list filled per tick in place of two, and the early return still comes before any scanning.

A test should pin down the behaviour that the split could disturb: a block replaced by an earlier update in the same tick is not updated, a flow placed during the tick waits for the next, and after either kind of tick a chunk whose updated block left it marked is dirty, while an unmarked chunk that was clean stays clean.

@@ -374,12 +374,21 @@
                 }
                 Block block = chunk.GetBlock(x, y, z);
                 if (block.NeedRandomUpdate()) {
-                    block.UpdateTick(world, chunk, x, y, z);
-                    if (chunk.markedUpdate) {
-                        chunk.isBlockDirty = true;
-                    }
+                    UpdateBlock(world, chunk, block, x, y, z);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Runs the update of a block at chunk-local coordinates; its chunk is dirty if it is marked
+    /// for update afterwards.
+    /// </summary>
+    private void UpdateBlock(World world, Chunk chunk, Block block, int x, int y, int z)
+    {
+        block.UpdateTick(world, chunk, x, y, z);
+        if (chunk.markedUpdate) {
+            chunk.isBlockDirty = true;
         }
     }
 
@@ -397,9 +406,23 @@
         if (world.IsBackgroundThreadWorking) {
             return;
         }
+        List<KeyValuePair<Chunk, Vector3i>> updates = GetBlocksToUpdate();
+        for (int i = 0; i < updates.Count; i++) {
+            Chunk chunk = updates[i].Key;
+            Vector3i p = updates[i].Value;
+            Block block = chunk.GetBlock(p.x, p.y, p.z);
+            // An earlier update of this tick may have replaced the block.
+            if (block.NeedUpdate()) {
+                UpdateBlock(world, chunk, block, p.x, p.y, p.z);
+            }
+        }
+    }
+
+    // The shown chunks' blocks that ask for an update, each as its chunk and chunk-local position.
+    private List<KeyValuePair<Chunk, Vector3i>> GetBlocksToUpdate()
+    {
+        List<KeyValuePair<Chunk, Vector3i>> updates = new List<KeyValuePair<Chunk, Vector3i>>();
         List<Chunk> visible = GetAllVisibleChunks();
-        List<Vector3i> updates = new List<Vector3i>();
-        List<Chunk> updateChunks = new List<Chunk>();
         for (int i = 0; i < visible.Count; i++) {
             Chunk chunk = visible[i];
             int top = Mathf.Min(maxHeight, chunk.maxPrecipitationHeight + 2);
@@ -407,24 +430,13 @@
                 for (int z = 0; z < 16; z++) {
                     for (int y = 0; y < top; y++) {
                         if (Block.blocks[(byte)chunk.GetBlockType(x, y, z)].NeedUpdate()) {
-                            updates.Add(new Vector3i(x, y, z));
-                            updateChunks.Add(chunk);
+                            updates.Add(new KeyValuePair<Chunk, Vector3i>(chunk, new Vector3i(x, y, z)));
                         }
                     }
                 }
             }
         }
-        for (int i = 0; i < updates.Count; i++) {
-            Chunk chunk = updateChunks[i];
-            Vector3i p = updates[i];
-            Block block = chunk.GetBlock(p.x, p.y, p.z);
-            if (block.NeedUpdate()) {
-                block.UpdateTick(world, chunk, p.x, p.y, p.z);
-                if (chunk.markedUpdate) {
-                    chunk.isBlockDirty = true;
-                }
-            }
-        }
+        return updates;
     }
 
     /// <summary>
